Dialog pop-ups misbehave whenever their open and close animations do not run in the expected order at normal game speed. If a dialog pops up while `Time.timeScale` is 0, the opening loop never advances and never yields, so the game freezes. A close requested during the opening jumps the panel back to full size, and both animations then write the same transforms. A second close request replays the sound, unregisters the depth twice and destroys twice. Open and close should take a fixed real-time duration. A close during opening should shrink smoothly from wherever the panel stands, and repeated close requests should be ignored.

`PopUp` and `DeleteAnimation` each drive a local phase `pi` forward by `Mathf.PI * Time.deltaTime / 0.5f` per frame and use `Mathf.Sin(pi)` as the scale factor. `PopUp` starts at 0 and stops at π/2. `DeleteAnimation` starts at π/2 and stops at π. Each captures its own copy of the root position, the background scale, position and colour at the moment it starts, and works from that copy.

The worst flaw is in `PopUp`. If `Time.deltaTime` is 0, as it is with `Time.timeScale` at 0 in a paused game, `pi` stays at 0 and `sin` is 0. The `if(sin <= 0f) continue;` guard jumps straight back to `while(pi < Mathf.PI / 2f)` without reaching `yield return 0`. The coroutine never returns control and the main thread hangs. The skip only exists to avoid dividing `bgScl` by zero. `DeleteAnimation` does not hang, because it starts at sin = 1 and yields each frame. Under a zero time scale, though, it never finishes either, so the dialog can never be dismissed.

The second flaw is interruption. `CloseDialog` simply starts `DeleteAnimation`, whatever `PopUp` is doing. If that happens halfway through the opening, the panel sits at scale sin(π/4) ≈ 0.707. `DeleteAnimation` then takes `bgScl` as the rest scale divided by 0.707 and `bgColor` as the rest colour times 0.707, and treats both as rest values. It also starts its own phase at π/2, so the panel snaps to full size. Meanwhile `PopUp` keeps running, writing its own scale each frame. It ends by restoring full size and calling `ActionManager.Finish()`, and only then does the close finish. The background ends up with a wrong colour and scale, and the panel flickers between the two animations.

The third flaw is a repeated close. Nothing records that a close is already under way. A second `CloseDialog` plays `CLOSE_BUTTON` again and starts another `DeleteAnimation`. That runs the page's `DeleteDialog` a second time, which probably corrupts the page's dialog depth count, and it destroys the object twice.

All three come from one cause: each animation keeps its progress and its rest values in locals, and nothing tells either coroutine what the other is doing. My approach is to move the shared state onto the dialog. One value, `_openness`, runs from 0 (shrunk) to 1 (open), and the shown scale stays sin(`_openness` · π/2), so the easing curve is unchanged. A small state enum marks whether the dialog is open, opening or closing. The rest values are captured into fields and reused by both directions. Two private helpers capture and restore those values, and a third applies the current openness to the root and the background. This also removes the near-identical loop bodies the two coroutines share today.

Time is measured with `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. The project still uses `transform.parent.camera`, so I avoid newer unscaled-time properties; `realtimeSinceStartup` is old and safe. Each direction takes `ANIMATION_TIME` = 0.25 real seconds, which matches today's π/2 phase at π per 0.5 s. Every loop iteration now yields, so a zero delta can no longer spin. I could have kept `deltaTime` and only moved the yield, but then the pause would still leave dialogs stuck half-open, or stuck open for a close. Real time fixes both. The side effect is that the animations no longer follow slow motion or fast-forward, which I think is right for UI.

I interrupt without `StopCoroutine`, since the coroutine form of that call is not reliable on older engines. `PopUp` checks the state after each yield and after its initial frame wait. When it sees that `CloseDialog` has taken over, it calls `ActionManager.Finish()` and exits. That keeps the number of `Finish` calls the same as a normal open followed by a close: one for the pop-up and one at the end of the close. Whatever lock callers hold is therefore released the same way as today. `DeleteAnimation` then runs `_openness` down from its current value at the same rate, so a close at halfway takes about 0.125 s and has no jump.

Rest values need care. For a fully open dialog, `CloseDialog` recaptures them, exactly as today's close reads the current transforms, in case a subclass moved the panel after it opened. For a dialog still opening, it keeps the values `PopUp` captured before it touched anything. Those are the true rest values, not the half-scaled ones. If the close comes during the first wait frame, before `PopUp` has captured anything, `CloseDialog` captures the untouched current state itself.

A dialog may be shown and closed without ever calling `SetAnchorCamera`, since registration is optional. Today its close still plays the full shrink from sin = 1. To keep that, the defaults are state `OPEN` and `_openness` = 1. `SetAnchorCamera` moves to `OPENING` with `_openness` 0 inside its existing `depthSet` block. If a close is already running when it is called, it leaves the state alone, and `PopUp` only releases its lock and exits.

At `_openness` 0, `ApplyOpenness` sets the root scale to zero and the background colour to transparent. It skips only the background division. That covers today's `sin <= 0f` skip without stalling, and the dialog is invisible at that point anyway. The first `PopUp` iteration sees a real-time delta close to zero, so the first frame shows a fully shrunk panel rather than the small scale today's first `deltaTime` step gives. I accept that difference. The final restore after the pop-up still writes exact rest values, because sin(π/2) in floats may fall a hair short of 1.

The end of `DeleteAnimation` is unchanged in effect. It sets the root scale to zero, moves the root to the rest position plus `_panelPosition`, and puts back the rest colour and background position. The `depthSet` switch, the final `Finish` and `Destroy` stay as they are. A second `CloseDialog` while closing now returns at once, with no sound and no second coroutine, so `DeleteDialog` runs at most once per registered dialog.

Example at 60 fps and normal time scale: today `pi` grows by π/30 ≈ 0.105 per frame and reaches π/2 after 15 frames. With the new code `_openness` grows by (1/60)/0.25 ≈ 0.067 per frame and reaches 1 after 15 frames, with the same sine curve. So ordinary dialogs look and time the same. The close is the mirror image and also takes 15 frames.

Example with `Time.timeScale` at 0: today the first `PopUp` iteration computes `pi` = 0 and `sin` = 0, continues forever and freezes the game. With the new code `_openness` follows the wall clock, the dialog opens in a quarter second, and a later close shrinks it in another quarter second.

Tests should pin down several things. Opening under a zero time scale completes and yields every frame. A close at half-open shrinks from about 0.707 without passing through 1. `ActionManager.Finish` is called exactly twice over an interrupted open-and-close. A double `CloseDialog` unregisters once and plays one sound. A dialog that never called `SetAnchorCamera` still plays the full close. The final background colour equals the colour before opening, even after an interrupted open.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for pop-up dialogs. It registers a depth with the owning page, animates open and shut, and
-/// unregisters before destroying itself.
+/// unregisters before destroying itself. Both animations run on real time, so they finish while the
+/// game is paused. A close that arrives during the opening shrinks back from where the opening
+/// stands, and a close that arrives while already closing is ignored.
 /// </summary>
 public class Dialog : MonoBehaviour {
 	public enum Page_Kind{
@@ -47,6 +49,25 @@
 	bool									depthSet = false;
 	public Page_Kind						_pageKind;
 	
+	// Where the open/close animation stands. A dialog that never pops up counts as fully open.
+	private enum Anim_State
+	{
+		OPEN,
+		OPENING,
+		CLOSING,
+	}
+	Anim_State								_animState = Anim_State.OPEN;
+	// 0 is fully shrunk, 1 is fully open. The shown scale is sin(_openness * π/2).
+	float									_openness = 1f;
+	// Values the dialog returns to when open, taken before the animation touches them.
+	bool									_restCaptured = false;
+	Vector3									_restRootPosition;
+	Vector3									_restBgScale;
+	Vector3									_restBgPosition;
+	Color									_restBgColor;
+	// Each direction takes this many real seconds, whatever Time.timeScale is.
+	const float								ANIMATION_TIME = 0.25f;
+	
 	////////////////////////////////////////////////////////
 	protected Vector3 _panelPosition = new Vector3(480,-320,0f);
 	////////////////////////////////////////
@@ -100,6 +121,12 @@
 				_anchor.depthOffset = -1f;
 				break;
 			}
+			// A close requested before the pop-up starts wins; PopUp then only releases its lock.
+			if(_animState != Anim_State.CLOSING)
+			{
+				_animState = Anim_State.OPENING;
+				_openness = 0f;
+			}
 			StartCoroutine(PopUp());
 		}
 	}
@@ -110,37 +137,36 @@
 		
 		yield return 0;
 		//////
-		float pi = 0f;
-		Vector3 scl = new Vector3(1f,1f,1f);
-		Vector3 loc = _rootObject.transform.localPosition;
-		Vector3 bgScl = _bgBlack.transform.localScale;
-		Vector3 bgPos = _bgBlack.transform.position;
-		Color bgColor = _bgBlack.color;
-		// pi advances π per 0.5 s, so 0 to π/2 takes 0.25 s while sin eases the scale from 0 to 1.
-		while(pi < Mathf.PI / 2f)
-		{
-			pi += Mathf.PI * Time.deltaTime / 0.5f;
-			float sin = Mathf.Sin(pi);
-			// Skipping sin ≤ 0 keeps bgScl / sin from dividing by zero.
-			if(sin <= 0f)
-			{
-				continue;
-			}
-			_rootObject.transform.localScale = scl * sin;
-			_bgBlack.color = bgColor * sin;
-			// The background scale is divided by the same factor and its position is pinned, so a
-			// background under the panel keeps its on-screen size.
-			_bgBlack.transform.localScale = bgScl / sin;
-			_bgBlack.transform.position = bgPos;
+		// A close that arrived during the frame wait takes over; release the pop-up lock as the
+		// finished pop-up would have.
+		if(_animState != Anim_State.OPENING)
+		{
+			ActionManager.Finish();
+			yield break;
+		}
+		CaptureRestValues();
+		// _openness runs 0 to 1 in ANIMATION_TIME real seconds while sin eases the scale from 0 to 1.
+		// Real time keeps a zero Time.deltaTime (paused game) from stalling the opening, and every
+		// pass yields.
+		float last = Time.realtimeSinceStartup;
+		while(_openness < 1f)
+		{
+			float now = Time.realtimeSinceStartup;
+			_openness = Mathf.Min(1f, _openness + (now - last) / ANIMATION_TIME);
+			last = now;
+			ApplyOpenness();
 			yield return 0;
-		}
-		
-		// The loop stops short of sin = 1, so the exact start values are restored.
-		_rootObject.transform.localScale = scl;
-		_rootObject.transform.localPosition = loc;
-		_bgBlack.color = bgColor;
-		_bgBlack.transform.localScale = bgScl;
-		_bgBlack.transform.position = bgPos;
+			// CloseDialog has taken over and shrinks from the current _openness.
+			if(_animState != Anim_State.OPENING)
+			{
+				ActionManager.Finish();
+				yield break;
+			}
+		}
+		
+		// sin(π/2) in floats may fall just short of 1, so the exact start values are restored.
+		_animState = Anim_State.OPEN;
+		RestoreRestValues();
 		
 		// Releases the lock that CloseDialog buttons check.
 		ActionManager.Finish();
@@ -148,6 +174,18 @@
 	////////////////////////////
 	protected void CloseDialog()
 	{
+		// A second request while shrinking would unregister and destroy twice.
+		if(_animState == Anim_State.CLOSING)
+		{
+			return;
+		}
+		// A fully open dialog may have moved since it opened, so take its values as they are now. One
+		// still opening keeps the values its pop-up started from.
+		if(_animState == Anim_State.OPEN || !_restCaptured)
+		{
+			CaptureRestValues();
+		}
+		_animState = Anim_State.CLOSING;
 		SoundManager.PlaySE(SoundManager.SE_TYPE.CLOSE_BUTTON);
 		StartCoroutine(DeleteAnimation());
 	}
@@ -156,34 +194,28 @@
 	{
 		
 		//////
-		float pi = Mathf.PI / 2f;
-		Vector3 scl = new Vector3(1f,1f,1f);
-		Vector3 loc = _rootObject.transform.localPosition;
-		Vector3 bgScl = _bgBlack.transform.localScale;
-		Vector3 bgPos = _bgBlack.transform.position;
-		Color bgColor = _bgBlack.color;
-		// π/2 to π takes 0.25 s as sin shrinks from 1 to 0. Once pi passes π, sin ≤ 0 and the loop
-		// ends.
-		while(pi < Mathf.PI)
-		{
-			pi += Mathf.PI * Time.deltaTime / 0.5f;
-			float sin = Mathf.Sin(pi);
-			if(sin <= 0f)
-			{
-				continue;
-			}
-			_rootObject.transform.localScale = scl * sin;
-			_bgBlack.color = bgColor * sin;
-			_bgBlack.transform.localScale = bgScl / sin;
-			_bgBlack.transform.position = bgPos;
+		// _openness runs down to 0 at the pop-up's real-time rate, starting wherever the pop-up
+		// stands, so a close during opening shrinks back without a jump. From fully open this takes
+		// ANIMATION_TIME real seconds.
+		float last = Time.realtimeSinceStartup;
+		while(_openness > 0f)
+		{
+			float now = Time.realtimeSinceStartup;
+			_openness = Mathf.Max(0f, _openness - (now - last) / ANIMATION_TIME);
+			last = now;
+			if(_openness <= 0f)
+			{
+				break;
+			}
+			ApplyOpenness();
 			yield return 0;
 		}
 		
 		//////
 		_rootObject.transform.localScale = Vector3.zero;
-		_rootObject.transform.localPosition = loc + _panelPosition;
-		_bgBlack.color = bgColor;
-		_bgBlack.transform.position = bgPos;
+		_rootObject.transform.localPosition = _restRootPosition + _panelPosition;
+		_bgBlack.color = _restBgColor;
+		_bgBlack.transform.position = _restBgPosition;
 		//////
 		if(depthSet)
 		{
@@ -211,6 +243,39 @@
 		}
 		ActionManager.Finish();
 		Destroy(gameObject);
+	}
+	////////////////////////////
+	private void CaptureRestValues()
+	{
+		_restRootPosition = _rootObject.transform.localPosition;
+		_restBgScale = _bgBlack.transform.localScale;
+		_restBgPosition = _bgBlack.transform.position;
+		_restBgColor = _bgBlack.color;
+		_restCaptured = true;
+	}
+	////////////////////////////
+	private void RestoreRestValues()
+	{
+		_rootObject.transform.localScale = Vector3.one;
+		_rootObject.transform.localPosition = _restRootPosition;
+		_bgBlack.color = _restBgColor;
+		_bgBlack.transform.localScale = _restBgScale;
+		_bgBlack.transform.position = _restBgPosition;
+	}
+	////////////////////////////
+	// Shows the dialog at the current _openness. The background scale is divided by the same factor
+	// and its position is pinned, so a background under the panel keeps its on-screen size.
+	private void ApplyOpenness()
+	{
+		float sin = Mathf.Sin(_openness * Mathf.PI / 2f);
+		_rootObject.transform.localScale = Vector3.one * sin;
+		_bgBlack.color = _restBgColor * sin;
+		// At sin ≤ 0 the dialog is invisible; skipping keeps the rest scale / sin from dividing by zero.
+		if(sin > 0f)
+		{
+			_bgBlack.transform.localScale = _restBgScale / sin;
+		}
+		_bgBlack.transform.position = _restBgPosition;
 	}
 	////////////////////////////
 	protected void MakeStorageLevelStar(DinosaurLib.MasterStorage ms, int level, UISprite star, bool info){
